The graph tests only probe single columns. The TotalPoints case checks that column 10 is painted and column 60 is not. A line that stopped at column 11, or one that ran almost to column 60, would pass just as well. So the test does not pin down that ten of forty points end near a quarter of the width. Nothing covers the default case either, where TotalPoints is unset and the points should spread across the whole canvas. The tests need a way to measure how far to the right the painting reaches, and they should use it in both cases.

The tests paint a graph into an SKBitmap through Watch and then read pixels back. The only reader today is Top. For one column it walks down from row 0 and returns the first row whose alpha is 128 or more, or the bitmap height when no pixel in that column passes. Every assertion about where something is drawn comes down to the topmost painted row of a single column.

That is thin for the TotalPoints test. It sets TotalPoints to 40 and gives ten points, and the comment says they reach a quarter of the 100 px width. The checks are Top(painted(), 10) < H and Top(painted(), 60) == H. Any extent from column 10 up to column 59 satisfies them. After Throughputs grows to thirty points and Trigger is set, the checks become column 60 painted and column 90 empty. That allows anything from 60 to 89, while the stated intent is about 75. A graph that scaled points against the wrong count, such as TotalPoints minus one or the point count plus some margin, could drift well away from the quarter mark and these tests would not notice.

What I want is a reader for horizontal extent: the rightmost column that holds any mostly opaque pixel. Top already encodes the "more than half opaque" rule. I build on it so both helpers agree on what counts as painted. The new helper, Right, starts at bitmap.Width - 1 and moves left while Top(bitmap, x) equals bitmap.Height. It returns the first x where that stops being true, or -1 once x passes zero. So for an entirely blank bitmap it returns -1, which cannot be mistaken for a real column. Scanning from the right keeps it short, because it stops at the first painted column it meets.

I considered keeping single-column probes and just adding more of them, for example column 30 empty and column 20 painted. That turns into a forest of magic columns, and it still only brackets the edge. One extent value with a range gives a clearer failure message, because the assertion can print the column where the line actually ends. I also considered a threshold parameter on Top, but the tests do not need a second alpha rule.

For the bounds I stay deliberately loose. I do not know how the series places its last point: it may use spacing W / TotalPoints or W / (TotalPoints - 1), and stroke width or fill adds a few pixels. With ten of forty points the last one lands somewhere around 22 to 25. For the first state I require Right to be strictly above W / 8 and below W * 3 / 8, which in integers is above 12 and below 37. For thirty points the last one lands around 72 to 75, so I require above W * 5 / 8 and below W * 7 / 8, that is above 62 and below 87. The upper bounds are the real sharpening. Today an extent of 50 or 89 passes. After the change, those values fail with a message naming the column.

I keep the existing column assertions as they are. The extent checks sit after them, so nothing is loosened, and the column checks still document the coarse picture described in the comments.

The gap on the other side is the default. Nothing shows that without TotalPoints the same ten points stretch across the canvas. The ClipMax test relies on this only implicitly, by probing column 20 of a twenty-point series. I add a case that builds a TimeSeriesGraph with the same ten points of 10 and no TotalPoints, and asserts that Right reaches at least W * 7 / 8, which is 87. The contrast with the quarter extent in the TotalPoints test is the point: the same data ends near 25 with TotalPoints = 40 and near the right edge without it. I probably should not require exactly W - 1, since the last point's stroke or any edge inset is not something the tests define.

Two examples make the difference concrete. Suppose a graph draws ten of forty points out to column 45. Today Top at column 10 is below H and Top at column 60 is H, so the test passes. With the extent check, Right returns 45, which is not below 37, so it fails with "ten points end at column 45". Now suppose the default graph wrongly reserved width as if for forty points and stopped near 25. Today nothing catches it. The new case gives Right = 25, below 87, and fails with "line ends at column 25".

The edge cases are mostly about blank output. If Watch never saw a paint, painted() returns null and both Top and Right would throw, exactly as Top already does today, so there is no new failure mode. An empty bitmap gives -1 from Right, which fails every lower bound, as it should. I leave the histogram test alone, since its bars are already measured column by column and their horizontal extent is fixed by the bin width.

Finally the header comment lists the helpers and what the tests cover. It needs to mention Right and its -1 result for an empty bitmap, and the new full-width case, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Paints graph controls through SkiaSharp and checks them by reading pixels back. Watch hooks
  * PaintSurface, keeps a bitmap of the latest paint and lays the graph out. Top finds the first
- * mostly opaque row in a column, or returns the height when the column is empty. The tests cover
- * the histogram's mode and cache sharing by CacheId, ClipMax against a spike, and TotalPoints with
- * repaints caused by Trigger.
+ * mostly opaque row in a column, or returns the height when the column is empty. Right finds the
+ * rightmost column holding such a pixel, or returns -1 for an empty bitmap. The tests cover the
+ * histogram's mode and cache sharing by CacheId, ClipMax against a spike, TotalPoints with
+ * repaints caused by Trigger, and a line spanning the whole width when TotalPoints is not set.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,9 @@
             // column 60 is not.
             Assert.True(Top(painted(), 10) < H);
             Assert.Equal(H, Top(painted(), 60));
+            // The painted extent ends near a quarter of the width, not anywhere short of column 60.
+            int quarter = Right(painted());
+            Assert.True(quarter > W / 8 && quarter < W * 3 / 8, "ten points end at column " + quarter);
 
             // 30 of 40 points reach three quarters of the width.
             result.Throughputs = Enumerable.Repeat(10d, 30).ToArray();
@@ -80,6 +84,19 @@
             graph.Trigger = 75d;
             Assert.True(Top(painted(), 60) < H);
             Assert.Equal(H, Top(painted(), 90));
+            // The painted extent ends near three quarters of the width.
+            int threeQuarters = Right(painted());
+            Assert.True(threeQuarters > W * 5 / 8 && threeQuarters < W * 7 / 8, "thirty points end at column " + threeQuarters);
+        }
+
+        [Fact]
+        public void WithoutTotalPointsTheLineSpansTheWholeWidth()
+        {
+            // With no TotalPoints the same ten points are spread over the canvas, so the painted
+            // extent reaches the right edge instead of stopping near a quarter of the width.
+            Func<SKBitmap> painted = Watch(new TimeSeriesGraph { Results = Result(Enumerable.Repeat(10d, 10).ToArray()) });
+            int right = Right(painted());
+            Assert.True(right >= W * 7 / 8, "line ends at column " + right);
         }
 
         private static TestResult Result(params double[] throughputs)
@@ -114,6 +131,18 @@
             return y;
         }
 
+        /// <summary>The rightmost column with a pixel painted more than half opaque, or -1.</summary>
+        private static int Right(SKBitmap bitmap)
+        {
+            int x = bitmap.Width - 1;
+            // A column counts as painted when Top finds a row inside the bitmap.
+            while (x >= 0 && Top(bitmap, x) == bitmap.Height)
+            {
+                x--;
+            }
+            return x;
+        }
+
         private sealed class Footer
         {
             public double ModeH { get; set; }
